The report configuration accepts whatever the polling thread hands it. A journal can be set to null, and a journal can hold null records. The report code then counts and indexes these lists and fails with a null reference. A limit whose registers do not decode to a number, such as NaN or infinity, is stored and shown as is. It is later written back to the device as a limit.

Every journal should always be a countable list of real records. A limit that is not a finite number should be ignored, so the last valid limit stays in effect.

Today every settable property of CommonConfig goes through the same generic Set. It assigns the field and raises PropertyChanged with the caller's name, and it never looks at the value. That suits a plain binding holder, but this class sits between two parties that trust its contents. The device's polling thread fills it from registers. The report export reads it back: it checks LowVoltageData.Count and reads OverVoltageData[i].ThirdValue, OverPowerData[i].FirstDate and similar fields row by row. If any journal property holds null, the Count or index expression throws. If a journal list holds a null record, the property access on that record throws. Nothing in the class stops either case.

The limits have the same gap in a quieter form. The device code turns pairs of registers into floats with ToFloat(registers, n), and a pair of registers can decode to NaN or infinity. Both words set to 0xFFFF is one case, since that bit pattern is a NaN whatever the word order. The setter stores that value, raises PropertyChanged, and the binding shows it. As the header comment says, the device writes the limits back from this object when asked. So a bad read can turn into a bad limit written to the device.

I want the check in this class rather than at each caller. The class is the single point that both the filling side and the reading side go through. The property setters are also the only way to assign the fields, because the fields are private. Checking in the export code would protect the spreadsheet but leave the bound view and the write-back exposed. Checking in the polling code would cover the register path but not any other code that assigns a journal.

For the journals I route the six setters through a small helper that normalises the list before handing it to Set. A null value becomes a new empty list. A list that contains null is replaced by a copy made with FindAll, keeping only the non-null records. A list without nulls is passed through unchanged, as the same instance. That last point matters. Callers assign their own list objects, such as journals[2] and journals[3], and the header comment tells readers that adding to a list in place is a known behaviour. Copying every list would quietly break that identity for the common, valid case. I copy only when there is something to drop, and I use Contains(null) as the test. JournalRecord does not override Equals, so that test is a plain reference check.

The helper still goes through Set, so normalised journals raise PropertyChanged with the property name exactly as before. The helper takes the name through CallerMemberName and passes it on explicitly. Without that, Set would report the helper's name instead of the property's.

For the limits I considered clamping a bad value to zero. Zero is not neutral for a limit, though. It would be shown and possibly written back as a real threshold. Throwing from the setter is also a poor fit, because the values are assigned on the polling thread, where an exception would probably abort the rest of the read. So a limit that is NaN or infinite is simply not stored, and no PropertyChanged is raised. Nothing changed, so the binding has nothing to refresh. The last valid limit stays, which is also what a write-back will send. Before any valid read, that is the field's default of 0. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two are available on every framework the project might target.

Two examples show the difference. Suppose the device code assigns LowVoltageData = null. Today the field becomes null, and the export's LowVoltageData.Count != 0 throws a NullReferenceException. With the helper, the field becomes an empty list, Count is 0, the event is still raised with "LowVoltageData", and that sheet is skipped. Now suppose OverVoltageLimit was 250 and the next read yields NaN. Today OverVoltageLimit becomes NaN and "OverVoltageLimit" is raised. With the change it stays 250 and no event fires. A following read of 245 stores 245 and raises the event as usual.

Valid input behaves exactly as now. Any non-null journal without null records is stored as the same instance and raises its event. Every finite limit, including zero and negative values, is stored and raises its event. The order of events across the properties is untouched, so a handler that collects property names during a normal device read should see the same sequence. SelectedDeviceForReports keeps using the plain Set, because a null or empty selection is a legitimate state there.

The header comment currently says that each setter stores its value unconditionally. That stops being true for limits, so I rewrite it to describe the journal normalisation and the ignored limits. I also add a sentence to the CommonConfig summary, so the rule is visible where the properties are documented. The existing comment on Set about CallerMemberName stays correct. The new helpers get their own short summaries explaining why a clean list is kept as the same instance and why a bad limit raises nothing.

Tests should pin down the following. Assigning null to each journal yields an empty, non-null list and raises that property's name. A list containing a null record is stored without it, in the original order. A clean list is stored as the very same instance. Assigning NaN, positive infinity or negative infinity to a limit leaves the previous value and adds nothing to the collected property names. Finite limits, including 0f, still raise and store as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the report data of one device for binding: six event journals, each a list of records with
- * two timestamps and three values, and six limit values. Each setter stores the value and raises
- * PropertyChanged with the property's name without comparing it to the old value. So replacing a
- * whole list refreshes its binding, while adding to a list in place raises nothing. ModBusDevice
+ * two timestamps and three values, and six limit values. Each setter raises PropertyChanged with
+ * the property's name without comparing the value to the old one. So replacing a whole list
+ * refreshes its binding, while adding to a list in place raises nothing. A null journal is stored
+ * as an empty list, and a journal holding null records is stored as a copy without them, so the
+ * report can always count and index every journal. A limit that is NaN or infinite is not stored
+ * and raises nothing, so the last valid limit stays bound and is what goes back. ModBusDevice
  * fills the journals and limits from the device's registers on its polling thread, and it writes
  * the limits back to the device from here when asked.
  */
@@ -30,7 +33,8 @@
 
   /// <summary>
   /// The event journal and the journal limits of the device chosen for reports. The six journals
-  /// and the six limits follow the order of ReportTypesList.
+  /// and the six limits follow the order of ReportTypesList. The journals are never null and hold
+  /// no null records; the limits only ever take finite values.
   /// </summary>
   public class CommonConfig : INotifyPropertyChanged
   {
@@ -54,30 +58,30 @@
     public string SelectedDeviceForReports { get => selectedDeviceForReports; set => Set(ref selectedDeviceForReports, value); }
 
     private List<JournalRecord> overVoltageData = new List<JournalRecord>();
-    public List<JournalRecord> OverVoltageData { get => overVoltageData; set => Set(ref overVoltageData, value); }
+    public List<JournalRecord> OverVoltageData { get => overVoltageData; set => SetJournal(ref overVoltageData, value); }
     private List<JournalRecord> lowVoltageData = new List<JournalRecord>();
-    public List<JournalRecord> LowVoltageData { get => lowVoltageData; set => Set(ref lowVoltageData, value); }
+    public List<JournalRecord> LowVoltageData { get => lowVoltageData; set => SetJournal(ref lowVoltageData, value); }
     private List<JournalRecord> overStrenghtData = new List<JournalRecord>();
-    public List<JournalRecord> OverStrenghtData { get => overStrenghtData; set => Set(ref overStrenghtData, value); }
+    public List<JournalRecord> OverStrenghtData { get => overStrenghtData; set => SetJournal(ref overStrenghtData, value); }
     private List<JournalRecord> lowStrenghtData = new List<JournalRecord>();
-    public List<JournalRecord> LowStrenghtData { get => lowStrenghtData; set => Set(ref lowStrenghtData, value); }
+    public List<JournalRecord> LowStrenghtData { get => lowStrenghtData; set => SetJournal(ref lowStrenghtData, value); }
     private List<JournalRecord> overPowerData = new List<JournalRecord>();
-    public List<JournalRecord> OverPowerData { get => overPowerData; set => Set(ref overPowerData, value); }
+    public List<JournalRecord> OverPowerData { get => overPowerData; set => SetJournal(ref overPowerData, value); }
     private List<JournalRecord> lowPowerData = new List<JournalRecord>();
-    public List<JournalRecord> LowPowerData { get => lowPowerData; set => Set(ref lowPowerData, value); }
+    public List<JournalRecord> LowPowerData { get => lowPowerData; set => SetJournal(ref lowPowerData, value); }
 
     private float overVoltageLimit;
-    public float OverVoltageLimit { get => overVoltageLimit; set => Set(ref overVoltageLimit, value); }
+    public float OverVoltageLimit { get => overVoltageLimit; set => SetLimit(ref overVoltageLimit, value); }
     private float lowVoltageLimit;
-    public float LowVoltageLimit { get => lowVoltageLimit; set => Set(ref lowVoltageLimit, value); }
+    public float LowVoltageLimit { get => lowVoltageLimit; set => SetLimit(ref lowVoltageLimit, value); }
     private float overStrenghtLimit;
-    public float OverStrenghtLimit { get => overStrenghtLimit; set => Set(ref overStrenghtLimit, value); }
+    public float OverStrenghtLimit { get => overStrenghtLimit; set => SetLimit(ref overStrenghtLimit, value); }
     private float lowStrenghtLimit;
-    public float LowStrenghtLimit { get => lowStrenghtLimit; set => Set(ref lowStrenghtLimit, value); }
+    public float LowStrenghtLimit { get => lowStrenghtLimit; set => SetLimit(ref lowStrenghtLimit, value); }
     private float overPowerLimit;
-    public float OverPowerLimit { get => overPowerLimit; set => Set(ref overPowerLimit, value); }
+    public float OverPowerLimit { get => overPowerLimit; set => SetLimit(ref overPowerLimit, value); }
     private float lowPowerLimit;
-    public float LowPowerLimit { get => lowPowerLimit; set => Set(ref lowPowerLimit, value); }
+    public float LowPowerLimit { get => lowPowerLimit; set => SetLimit(ref lowPowerLimit, value); }
 
     /// <summary>
     /// CallerMemberName supplies the calling property's name, so the setters pass no string.
@@ -87,5 +91,36 @@
       field = value;
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a journal so that the report can always count and index it: a null journal becomes
+    /// an empty list, and a journal with null records is replaced by a copy without them. A journal
+    /// without null records is stored as it is, so the caller keeps working with the same list.
+    /// </summary>
+    private void SetJournal(ref List<JournalRecord> field, List<JournalRecord> value, [CallerMemberName] string propertyName = null)
+    {
+      if (value == null)
+      {
+        value = new List<JournalRecord>();
+      }
+      else if (value.Contains(null))
+      {
+        value = value.FindAll(record => record != null);
+      }
+      Set(ref field, value, propertyName);
+    }
+
+    /// <summary>
+    /// A limit that is NaN or infinite is not stored and raises no PropertyChanged, so the last
+    /// valid limit stays bound and is the one written back to the device.
+    /// </summary>
+    private void SetLimit(ref float field, float value, [CallerMemberName] string propertyName = null)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        return;
+      }
+      Set(ref field, value, propertyName);
+    }
   }
 }
